In the printed report line, a value wider than its column is not handled. When the next column is appended, the line is cut at that column's start, so an over-wide amount loses its last digits, touches its neighbour and still reads like a valid figure. Let a report ask for over-wide values to be kept inside their column: numbers and dates that do not fit are shown as visibly unprintable, text is shortened, and the separator survives. The report should also be able to tell how many values did not fit. Reports that do not ask keep today's output.

RowInitialize builds the line by cutting parent.v_linia to v_i.Nr_kolejny characters and then adding the column's text and one blank. Afterwards v_i moves on by SzerKolumny plus one. Nothing compares the length of the text with SzerKolumny. The width only decides where the next cut falls, so a value that is too long is trimmed by accident, one column later, and the trim also takes the separator.

Take a number formatted as "1234567.89", ten characters, in a column of width 8 that starts when v_i is 27. The present lines give 27 characters, then the ten, then a blank, 38 in all, while v_i becomes 36. The next column cuts the line to 36, which leaves "1234567.8" and puts the next value straight behind it. If that value is "12.00", the paper shows "1234567.812.00". A reader cannot tell that a digit is gone, or where one column ends.

Text suffers in the same way, though less dangerously. "Pump station north" in a column of width 10 starting at 27 is later cut at 38, so "Pump statio" remains and the next column touches it. An over-wide value in the last column is never cut by a following one, so it simply runs past its width.

The natural place to deal with this is RowInitialize, before the text joins the line, because there both the text and SzerKolumny are known. Doing it at the next cut would be too late: by then the code has loaded another row and no longer knows the type or the width of the previous column. Changing how far v_i advances would be worse, since every later column would shift on that one line and stop lining up with the lines above and below.

The treatment has to depend on the field type. A shortened text is still honest, so I cut it to the width. A shortened number or date is a wrong number or date, so I fill the column with asterisks, which is the usual printed sign for a figure that does not fit. The "L" type gives a single character and fits any column of width 1 or more, so it needs no rule of its own and can pass through the same check.

To know the type once the text has been produced, I pull the long conditional expression apart into an if chain over a single fieldIndex. The index arithmetic, the calls and the order of the type tests stay as they are: "N", then "D", then "L", then everything else as a string. I declare fieldIndex with var so that it keeps whatever numeric type the expression already has, and I pass the width through Convert.ToInt32 because Substring and PadLeft want an int.

Blanks need care, because a picture may well produce leading ones. Suppose "125.50" comes out with six blanks in front, twelve characters for a column of width 8. The present lines later keep nine of them, the blanks and "125", and drop the decimals. Filling that with asterisks would be needlessly harsh, as the figure itself fits. So for anything other than text I first trim the surrounding blanks, and if the rest fits I align it right with PadLeft. That yields "  125.50", complete and inside its column.

Trailing blanks in text are the matching case. A stored name padded with blanks beyond the width loses nothing that matters when it is cut, so it should not count as a value that did not fit. I compare the length after TrimEnd with the width for the count, while the cut itself always goes to the full width.

A width below 1 gives nothing to measure against. Asterisks of length zero would make the value vanish, and Substring with a negative length would throw, so the helper hands such text back untouched. It does the same for null or empty text, which the string concatenation already accepts, and for text no longer than the width. Short values are therefore not padded or moved; that remains exactly the business of the cut with SSubstring, as now.

I make this an option, MarkTooWide, which starts out false, instead of switching every report over. Some layouts may rely on a long last column running free, and an unexpected row of asterisks on a familiar printout would be a surprise. With the option off, RowInitialize joins the same pieces as today. Wydruk creates this task through Provide and keeps it in a public field, so it can set the option between Provide and Run without any change to the constructor or to Run. Until some report does so, printed output does not change.

The count, TooWideCount, is for the report that wants to print a remark or warn the operator. It covers one run only, so I reset it in TaskInitialize beside the starting value of v_i. Without the reset, a second Run on the same object would carry over the earlier figure. It is read-only from outside, and it stays zero while the option is off, because only the fitting helper raises it.

I keep both new members as ordinary properties and do not register them with reflect. RowInitialize finds its source field by position, counting from FieldNum(110), and an additional registered field could probably move those positions. A plain property carries no such risk, and a report setting an option has no need of the field stack.

Summing should be unaffected. The column total is probably taken from the field's value and from v_i, not from the printed text, and v_i advances by the same amount as before. It still has to be checked that the summing task does not read the figure back out of parent.v_linia, because with the option on it could then meet asterisks. That check belongs before any report turns the option on.

A test should pin down both settings. With MarkTooWide off, the example number followed by "12.00" must still give "1234567.812.00". With it on, the column must hold eight asterisks and a blank, the line must be 36 characters long to match v_i, and TooWideCount must be 1. The long text must give "Pump stati" and a blank and also count once, the blank-padded "125.50" must survive without counting, a value of exactly the column width must pass unchanged, and a second run must begin counting from zero.

@@ -3,7 +3,8 @@
  * formats the inventory number through a picture procedure and writes the line prefix into
  * parent.v_linia. InitDatabase opens a filtered, ordered query on tableDefPrzegl, whose rows
  * describe report columns. Run then loads each row and lets RowInitialize append that column's
- * value at the running position v_i, calling Sumuj_1 for columns marked for summing. Run must be
+ * value at the running position v_i, calling Sumuj_1 for columns marked for summing. With
+ * MarkTooWide set, values wider than their column are kept inside it and counted. Run must be
  * called after construction with a parent, because both setup steps read parent and its ancestors.
  */
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         private DataNr_kolejny data_v_i = new DataNr_kolejny();
         public String field_v_NrInw_PIC = Language.ZeroStr("", format_v_NrInw_PIC);
+        /// <summary>
+        /// Fills the column of a number or date that does not fit, so it is not read as a value.
+        /// </summary>
+        private const char tooWideMark = '*';
+        private Boolean markTooWide = false;
+        private int tooWideCount = 0;
         #endregion
 
         #region CallerInterface
@@ -85,6 +92,33 @@
             get
             {
                 return data_v_i;
+            }
+        }
+
+        /// <summary>
+        /// When set before Run, a value wider than its column is kept inside the column: text is
+        /// shortened, numbers and dates are replaced by asterisks. Off by default.
+        /// </summary>
+        public virtual Boolean MarkTooWide
+        {
+            get
+            {
+                return markTooWide;
+            }
+            set
+            {
+                markTooWide = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values in the latest run that did not fit; always 0 without MarkTooWide.
+        /// </summary>
+        public virtual int TooWideCount
+        {
+            get
+            {
+                return tooWideCount;
             }
         }
 
@@ -180,6 +214,8 @@
         private void TaskInitialize()
         {
             v_i.Nr_kolejny = 27;
+            // The count covers a single run, also when the same object is run again.
+            tooWideCount = 0;
             ProgPlusiPicture_PROC = ClassRepository.Repository.Provide<IPlusiPicture_PROC>(this);
             // The three arguments are passed in and their possibly changed values are read back
             // from PAR_VAR, PAR_PIC and RET_STRING on the following lines, so the parent's fields
@@ -198,14 +234,35 @@
         /// PoleZBazy minus one. With PoleZBazy 1 the field at FieldNum(110) is used; with 3, the
         /// one two places after it. Field type "N" is formatted with the trimmed Picturea text, "D"
         /// as a date with that text, "L" becomes "T" or "N", and any other type is taken as a
-        /// string.
+        /// string. With MarkTooWide set the text is fitted to SzerKolumny before it is appended.
         /// </summary>
         private void RowInitialize()
         {
-            parent.v_linia = parent.v_linia.SSubstring(1, v_i.Nr_kolejny) + (reflect.FieldType(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)
-.StrEquals("N") ? Language.Str(reflect.FieldGetCurr<Object>(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), tableDefPrzegl.Picturea.Tresc.STrim()) : reflect.FieldType(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)
-.StrEquals("D") ? Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1), tableDefPrzegl.Picturea.Tresc.STrim()) : reflect.FieldType(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)
-.StrEquals("L") ? (reflect.FieldGetCurr<Boolean>(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1) ? "T" : "N") : reflect.FieldGetCurr<String>(reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1)) + " ";
+            var fieldIndex = reflect.FieldNum(110) + tableDefPrzegl.PoleZBazy.Nr_kolejny - 1;
+            String columnText;
+            Boolean isText = false;
+            if (reflect.FieldType(fieldIndex).StrEquals("N"))
+            {
+                columnText = Language.Str(reflect.FieldGetCurr<Object>(fieldIndex), tableDefPrzegl.Picturea.Tresc.STrim());
+            }
+            else if (reflect.FieldType(fieldIndex).StrEquals("D"))
+            {
+                columnText = Dates.DateToString(reflect.FieldGetCurr<DateTime>(fieldIndex), tableDefPrzegl.Picturea.Tresc.STrim());
+            }
+            else if (reflect.FieldType(fieldIndex).StrEquals("L"))
+            {
+                columnText = reflect.FieldGetCurr<Boolean>(fieldIndex) ? "T" : "N";
+            }
+            else
+            {
+                columnText = reflect.FieldGetCurr<String>(fieldIndex);
+                isText = true;
+            }
+            if (markTooWide)
+            {
+                columnText = FitToColumn(columnText, Convert.ToInt32(tableDefPrzegl.SzerKolumny.Nr_kolejny), isText);
+            }
+            parent.v_linia = parent.v_linia.SSubstring(1, v_i.Nr_kolejny) + columnText + " ";
             // Advances past the column width plus one separator; from 27 with SzerKolumny 10 the
             // next column starts at 38.
             v_i.Nr_kolejny = v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
@@ -221,6 +278,35 @@
         #endregion
 
         #region CodeMethods
+        /// <summary>
+        /// Returns the text unchanged when it fits or when the column has no positive width.
+        /// Otherwise the result is exactly width characters long, and tooWideCount grows if
+        /// anything but blanks was lost.
+        /// </summary>
+        private String FitToColumn(String text, int width, Boolean isText)
+        {
+            if (String.IsNullOrEmpty(text) || width < 1 || text.Length <= width)
+            {
+                return text;
+            }
+            if (isText)
+            {
+                if (text.TrimEnd().Length > width)
+                {
+                    tooWideCount++;
+                }
+                return text.Substring(0, width);
+            }
+            // A picture may only have added blanks around a value that fits by itself.
+            String trimmed = text.Trim();
+            if (trimmed.Length <= width)
+            {
+                return trimmed.PadLeft(width);
+            }
+            tooWideCount++;
+            return new String(tooWideMark, width);
+        }
+
         private void InitDatabase()
         {
             // Relies on executionControl, which Run creates before calling this method.
